The four rates in the unit-price table (其他直接费, 间接费, 利润, 税金) are applied once, when the form loads. A rate that needs adjusting for one detail structure cannot be adjusted there: retyping it in the table changes neither the amounts below it nor the price that the button writes. Let users overtype those four rates and see every amount and 工程单价 follow at once. Refuse entries that are not usable rates, make rates that differ from the project's stand out, and keep the other cells and the row order fixed. Project settings and the price first shown must stay as they are.

The form works out the whole breakdown in one pass during Load. Each step takes its rate from a local string, multiplies it by a local subtotal, rounds to two decimals and puts both rate and amount into the grid. The last step sums the locals into gcdj. After that nothing connects the grid to the numbers: column 3 holds a copy of the rate as text, and no line in the calculation ever looks at that copy again.

That matters because gcdj, not the grid, is what the button writes, as the comment on that field says. If somebody types over a rate, the table shows a rate that does not belong to the amounts beside it, and the stored price still follows the old one. Whether the grid currently accepts typing depends on its designer settings, which I have to allow for, but in either case the user cannot price one structure with a different rate.

Take the example already used in the comments: a base of 100.00, with rates of 2, 10, 7 and 9. The load gives 2.00, a direct cost of 102, then 10.20, 7.85 and 10.80, and a price of 130.85. If I overtype the 间接费 rate with 8 under the present lines, the amount stays 10.20 and the price stays 130.85. With the new lines the indirect cost becomes 8.16, profit is 7% of 110.16 or 7.71, tax is 9% of 117.87 or 10.61, and the price reads 128.48.

The cure is to make column 3 the single source of the rates. Load still collects them from where it does today, but only places them in the grid through 填写费率行. One method, 计算单价, then reads the four cells, runs the chain and writes column 5 and gcdj. Load calls it once and the end of a cell edit calls it again, so the first figures and the later ones come from the same arithmetic. The alternative of keeping the Load code and adding a second calculation for edits would leave two chains that can drift apart.

The base direct cost needs different treatment. It appears in the grid as text with two decimals, while the calculation uses the number parsed from the index. With an index field of 12.346 the cell shows 12.35; at a 2% rate the direct cost is 12.596 today, but it would become 12.60 if I read the cell back. So I keep the parsed number in the field jbzjf and never take it from the grid. The base belongs to the chosen index, so I also leave that cell closed to typing.

The order of additions and roundings in 计算单价 is the one Load uses now: each percentage is rounded to two decimals, the direct cost is left unformatted in row 0, and the price is the sum of direct cost, indirect cost, profit and tax. An empty rate still counts as zero. For any usable set of rates the table therefore opens with the same numbers as before. A malformed project rate still fails during the load, only slightly later, once the rows have been filled, and djComputed is still false at that point.

Once the calculation depends on row numbers, the order of the rows becomes important. Text columns in a DataGridView sort when their header is clicked unless that is switched off, and a sorted table would make row 3 something other than 间接费. 锁定表格 sets every column to NotSortable for that reason. It also makes every cell read-only, and 填写费率行 opens only the four rate cells. An amount or label can then no longer be typed over and made to disagree with the price.

The setting dataGridView1.ReadOnly has to be false for any cell to accept input, so 锁定表格 sets that too, before it locks the cells one by one. The locking happens right after the eight rows are created, ahead of the first value. Assigning Value from code is not affected by a read-only cell, so the calls that fill the labels and amounts afterwards still work.

Typed text has to be checked before it reaches double.Parse, because an exception in the middle of an edit is a poor answer to a slip. I do this in CellValidating and cancel the edit, so focus stays in the cell and the button cannot be clicked with a bad rate pending. Text that does not parse is refused, and so are negative and infinite values. The comparison is written as a negated sz >= 0 so that NaN is refused as well. Blank is accepted, since the calculation already treats an empty rate as zero.

Restoring the previous rate after the edit ends, instead of cancelling it, looks simpler, but then a click on the button could go through just after the user is told the entry was refused, and a price they did not intend would be written. Cancelling avoids that, and Esc still takes them back to the earlier value, which the message says. Only a cell that has really been changed is checked, so moving through the table never raises the message.

Both handlers are attached in the constructor, so they are also live when the user answers No or the load stops early. The grid may then be empty but still offer a blank row to type in, with no project rates behind it. Both handlers return at once while djComputed is false, which covers that case and also keeps gcdj from being set by a table that was never computed.

Someone looking at the table should be able to tell an adjusted rate from the project's own. I keep the supplied texts in xmfl by row, show them as a tooltip, tint the open cells and turn a rate red when its value differs. The comparison is on numbers, so typing 7.0 over 7 is not marked, and typing the old rate back clears the colour. Nothing is written to the global parameters or the rate files; an adjustment lives only in this form and in the price it produces.

I leave the sizing code after the calculation in Load alone and do not repeat it when a rate changes. It places button1 according to the grid width. An edit can end because the user presses the mouse on that very button, and moving the button at that moment could lose the click. The cost is that a much larger amount might be cramped in its column, which the user can widen by dragging.

The tests worth having pin the opening table for the example at 130.85, then 128.48 after the indirect rate becomes 8, and 130.85 again after it goes back to 10. Clearing the tax rate from the opening state should give 120.05. Entries such as abc and -1 should be refused with gcdj unchanged. The 12.346 base should still give a direct cost of 12.596 after any edit that leaves the 2% rate alone, and a click on a column header should leave the rows where they are.

@@ -3,7 +3,8 @@
  * back to the model. On load it reads the chosen index from a text file and asks the user to
  * confirm it. It then fills the grid in a chain of cost steps: base direct cost, other direct
  * cost, indirect cost, profit and tax. Each step is a percentage of the running subtotal, and the
- * steps are summed into gcdj. The confirm button then runs three parameter commands, which share
+ * steps are summed into gcdj. The four rates can be overtyped in the grid, which computes the chain
+ * again. The confirm button then runs three parameter commands, which share
  * data through their static fields, to make sure a "工程单价" parameter exists, set its value and save
  * the document.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         public static string xbjgid = "";
         /// <summary>
-        /// Static total from the last confirmed load; the button writes it unformatted with a "/m3"
+        /// Static total from the last confirmed load, or from the last rate change in the grid after
+        /// it; the button writes it unformatted with a "/m3"
         /// suffix, not the rounded "0.00" text shown in the grid.
         /// </summary>
         public static double gcdj = 0;
@@ -39,6 +41,15 @@
         /// every row was computed.
         /// </summary>
         private bool djComputed = false;
+        /// <summary>
+        /// Base direct cost as parsed from the index text. The grid shows it rounded to two
+        /// decimals, so the calculation never reads it back from there.
+        /// </summary>
+        private double jbzjf = 0;
+        /// <summary>
+        /// Rates as the project supplies them, by grid row; only rows 2 to 5 have one.
+        /// </summary>
+        private string[] xmfl = new string[6];
         public 细部结构计算表
             (
             ExternalCommandData cmdData,
@@ -51,6 +62,8 @@
             // command data, message and element set are kept because button1_Click passes them to
             // each parameter command's Execute.
             InitializeComponent();
+            dataGridView1.CellValidating += dataGridView1_CellValidating;
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
             UIApplication uiapp = cmdData.Application;
             uidoc = uiapp.ActiveUIDocument;
             doc = uidoc.Document;
@@ -77,6 +90,7 @@
                 {
                     dataGridView1.Rows.Clear();
                     dataGridView1.Rows.Add(8);
+                    锁定表格();
                     dataGridView1[0, 0].Value = "一";
                     dataGridView1[1, 0].Value = "直接费";
                     // The index text is split on '|', and field 1 holds the base direct cost per
@@ -86,12 +100,12 @@
                     dataGridView1[0, 1].Value = "1";
                     dataGridView1[1, 1].Value = "基本直接费";
                     dataGridView1[4, 1].Value = "按综合指标";
-                    double zjjf = 0;
+                    jbzjf = 0;
                     if (zbs[1] != "")
                     {
-                        zjjf = double.Parse(zbs[1]);
+                        jbzjf = double.Parse(zbs[1]);
                     }
-                    dataGridView1[5, 1].Value = zjjf.ToString("0.00");
+                    dataGridView1[5, 1].Value = jbzjf.ToString("0.00");
                     //第2部分 其他直接费
                     ElementId gpid0 = GlobalParametersManager.FindByName(doc, "其他直接费率");
                     GlobalParameter gp0 = doc.GetElement(gpid0) as GlobalParameter;
@@ -101,22 +115,7 @@
                     // as-cast yields null and reading .Value throws.
                     string qtzjs = spv0.Value;
                     var qtzjss = qtzjs.Split(',');
-                    dataGridView1[0, 2].Value = "2";
-                    dataGridView1[1, 2].Value = "其他直接费";
-                    dataGridView1[2, 2].Value = "%";
-                    dataGridView1[3, 2].Value = qtzjss[6];
-                    dataGridView1[4, 2].Value = "基本直接费";
-                    double qtzj = 0;
-                    if (qtzjss[6] != "")
-                    {
-                        // Rates are percentages. With a base of 100.00 and a rate of "2", this
-                        // gives 2.00, so row 0 holds a direct cost of 102 as an unformatted
-                        // double.
-                        qtzj = Math.Round(double.Parse(qtzjss[6]) / 100 * zjjf, 2);
-                    }
-                    dataGridView1[5, 2].Value = qtzj.ToString("0.00");
-                    var zjf = zjjf + qtzj;
-                    dataGridView1[5, 0].Value = zjf;
+                    填写费率行(2, "2", "其他直接费", qtzjss[6], "基本直接费");
                     // 第3部分 间接费
                     StreamReader rjjfl = new StreamReader(txtpath + "\\间接费率.txt");
                     string[] rjjfl1 = new string[12];
@@ -129,63 +128,27 @@
                     string gcxz1 = System.IO.File.ReadAllText(txtpath + "\\工程性质.txt");
                     int gcxz = int.Parse(gcxz1);
 
-                    dataGridView1[0, 3].Value = "二";
-                    dataGridView1[1, 3].Value = "间接费";
-                    dataGridView1[2, 3].Value = "%";
-                    dataGridView1[3, 3].Value = gjjfls[gcxz];
-                    dataGridView1[4, 3].Value = "直接费";
-                    double jjf = 0;
-                    if (gjjfls[gcxz] != "")
-                    {
-                        // Continuing the example, a 10% rate on 102 gives 10.20.
-                        jjf = Math.Round(double.Parse(gjjfls[gcxz]) / 100 * zjf, 2);
-                    }
-                    dataGridView1[5, 3].Value = jjf.ToString("0.00");
+                    填写费率行(3, "二", "间接费", gjjfls[gcxz], "直接费");
                     ///第4部分 利润
                     ElementId gpid3 = GlobalParametersManager.FindByName(doc, "利润率");
                     GlobalParameter gp3 = doc.GetElement(gpid3) as GlobalParameter;
                     StringParameterValue spv3 = gp3.GetValue() as StringParameterValue;
                     string lrls = spv3.Value;
 
-                    dataGridView1[0, 4].Value = "三";
-                    dataGridView1[1, 4].Value = "利润";
-                    dataGridView1[2, 4].Value = "%";
-                    dataGridView1[3, 4].Value = lrls;
-                    dataGridView1[4, 4].Value = "直接费+间接费";
-                    double lr = 0;
-                    if (lrls != "")
-                    {
-                        // Profit is charged on direct plus indirect cost: 7% of 112.20 is 7.854,
-                        // rounded to 7.85.
-                        lr = Math.Round(double.Parse(lrls) / 100 * (zjf + jjf), 2);
-                    }
-                    dataGridView1[5, 4].Value = lr.ToString("0.00");
+                    填写费率行(4, "三", "利润", lrls, "直接费+间接费");
                     //第5部分 税金
                     ElementId gpid4 = GlobalParametersManager.FindByName(doc, "税率");
                     GlobalParameter gp4 = doc.GetElement(gpid4) as GlobalParameter;
                     StringParameterValue spv4 = gp4.GetValue() as StringParameterValue;
                     string sjls = spv4.Value;
 
-                    dataGridView1[0, 5].Value = "四";
-                    dataGridView1[1, 5].Value = "税金";
-                    dataGridView1[2, 5].Value = "%";
-                    dataGridView1[3, 5].Value = sjls;
-                    dataGridView1[4, 5].Value = "直接费+间接费+利润";
-                    double sj = 0;
-                    if (sjls != "")
-                    {
-                        // Tax covers all earlier parts: 9% of 120.05 is 10.8045, rounded to 10.80.
-                        sj = Math.Round(double.Parse(sjls) / 100 * (zjf + jjf + lr), 2);
-                    }
-                    dataGridView1[5, 5].Value = sj.ToString("0.00");
+                    填写费率行(5, "四", "税金", sjls, "直接费+间接费+利润");
                     dataGridView1[0, 6].Value = "五";
                     dataGridView1[1, 6].Value = "工程单价";
-                    // Adds the already rounded parts, 102 + 10.20 + 7.85 + 10.80 = 130.85 in the
-                    // example. The flag is set only after this, so the button never writes a
-                    // partial total.
-                    gcdj = zjf + jjf + lr + sj;
+                    // The flag is set only after every amount is computed, so the button never
+                    // writes a partial total.
+                    计算单价();
                     djComputed = true;
-                    dataGridView1[5, 6].Value = gcdj.ToString("0.00");
 
                     //设置datagridview 长和宽 
                     dataGridView1.AutoResizeColumns();
@@ -207,6 +170,90 @@
             }
             else MessageBox.Show("先执行“选择指标表”命令,选择细部结构综合指标！");
         }
+        private void 锁定表格()
+        {
+            // Labels and amounts are results, so every cell starts locked. Sorting is off because
+            // the calculation finds each step by its row number.
+            dataGridView1.ReadOnly = false;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ReadOnly = true;
+                }
+            }
+        }
+        private void 填写费率行(int row, string xh, string mc, string fl, string js)
+        {
+            xmfl[row] = fl;
+            dataGridView1[0, row].Value = xh;
+            dataGridView1[1, row].Value = mc;
+            dataGridView1[2, row].Value = "%";
+            dataGridView1[3, row].Value = fl;
+            dataGridView1[4, row].Value = js;
+            // Only the rate is open to typing; the tooltip keeps the project's own rate at hand.
+            dataGridView1[3, row].ReadOnly = false;
+            dataGridView1[3, row].Style.BackColor = System.Drawing.Color.LightYellow;
+            dataGridView1[3, row].ToolTipText = "项目费率：" + (fl == "" ? "无" : fl + "%");
+        }
+        private double 费率值(string fl)
+        {
+            // An empty rate counts as 0.
+            return fl == "" ? 0 : double.Parse(fl);
+        }
+        private double 计算费用(int row, double js)
+        {
+            // Rates are percentages, and each amount is rounded to two decimals. A cell cleared by
+            // the user holds no text, which Convert.ToString turns into "".
+            double fy = Math.Round(费率值(Convert.ToString(dataGridView1[3, row].Value)) / 100 * js, 2);
+            dataGridView1[5, row].Value = fy.ToString("0.00");
+            return fy;
+        }
+        private void 计算单价()
+        {
+            // With a base of 100.00 and rates of 2, 10, 7 and 9, the amounts are 2.00, 10.20 (on
+            // 102), 7.85 (on 112.20) and 10.80 (on 120.05), and the price is 130.85.
+            double zjf = jbzjf + 计算费用(2, jbzjf);
+            dataGridView1[5, 0].Value = zjf;
+            double jjf = 计算费用(3, zjf);
+            double lr = 计算费用(4, zjf + jjf);
+            double sj = 计算费用(5, zjf + jjf + lr);
+            gcdj = zjf + jjf + lr + sj;
+            dataGridView1[5, 6].Value = gcdj.ToString("0.00");
+        }
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!djComputed || !dataGridView1.IsCurrentCellDirty)
+            {
+                return;
+            }
+            string fl = Convert.ToString(e.FormattedValue);
+            double sz = 0;
+            // Written as !(sz >= 0) so that NaN is refused along with negative rates.
+            if (fl != "" && (!double.TryParse(fl, out sz) || !(sz >= 0) || double.IsInfinity(sz)))
+            {
+                MessageBox.Show("费率必须是不小于0的数字！按Esc键可恢复原值。");
+                e.Cancel = true;
+            }
+        }
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Without a confirmed calculation there are no project rates to work from. With one,
+            // only the four rate cells can be edited.
+            if (!djComputed)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            // Red marks a rate whose value differs from the project's.
+            bool changed = 费率值(Convert.ToString(cell.Value)) != 费率值(xmfl[e.RowIndex]);
+            cell.Style.ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            计算单价();
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             // Without a confirmed calculation, the form closes without touching the model.
